The d_bs puzzle can leave the player stuck. Outcomes are only checked from the second placement on, and a pattern that matches none of the three outcomes plays nothing. If the third and last zone is used and the pattern still matches nothing, no zone is left and the level never ends. A placement made while an outcome animation is already playing can also flip the dg objects again and start a second outcome. The three zone branches are near-identical copies. The rules should be stated once, using the last zone should always end the level, and nothing should change after an outcome starts.

Today UseGoods handles d_bs with three nearly identical branches, one for each of the zone names sw29_gs1, sw29_gs2 and sw29_gs3. Each branch appends "None" to the zone name so the zone is used only once. It shows the matching sw_bs and sw_gs object, flips its own subset of sw_dg1..sw_dg3, increments curNum, and calls AnimEndAction once curNum is greater than 1. AnimEndAction checks three on/off patterns and plays yycAnim, yycAnim1 or gouAnim. If no pattern matches, it falls through and does nothing.

That silent fall-through is the real gap. After the second placement it is harmless, because one zone is still free and the player can keep going. After the third placement every zone has been renamed and none of the branches can run again. If the pattern matches nothing at that point, no animation plays, no OverFrame call happens, and the level waits forever.

Whether this can happen depends on the starting states set in the scene, so I worked through one. Suppose the scene starts with dg1 off, dg2 on and dg3 off. Placing on gs1 gives on, off, off, and curNum becomes 1, so nothing is checked. Placing on gs3 gives on, on, on, which matches none of the three patterns. Placing on gs2 gives off, off, off, which again matches nothing, and now all zones are used.

This is not a corner case. Across all three placements dg1 and dg3 each flip twice and dg2 flips three times. So the final pattern is always the starting pattern with dg2 inverted, whatever the order. Every outcome pattern needs dg2 on. A scene that starts with dg2 on can therefore never resolve on the third placement. Under the new lines that same sequence ends with OverFrame(false, "sb"), the failure path the other wrong outcomes already use.

The second weakness is timing. When the second placement matches, for example gs2 first and then gs1 from the same start (on, off, on and then off, on, on, which plays yycAnim1), the third zone is still live. If the player uses it before the animation's end event fires, the dg objects flip again and AnimEndAction runs again. That can start another outcome animation on top of the first, and two onEndEvent callbacks could then both call OverFrame. Once any outcome has been decided, further placements should be ignored. I track this with a private bool, set when an outcome plays or when the final-zone failure fires. The d_bs branch checks it before it touches anything.

I want the zone rules in one place rather than three copies. I keep the zone names in a static readonly string array in zone order. The flip sets go in a static readonly bool[,] with one row per zone and one column per dg object. Static readonly keeps them out of Unity's inspector serialization, so no scene or prefab data changes.

I considered public serialized arrays for the zone objects, but that would mean rewiring the scene. So the sw_bs, sw_gs and sw_dg fields stay exactly as they are, and the new helper builds small local arrays from them. The existing public field names are what the scene binds to, so they must not move.

The dispatch becomes System.Array.IndexOf over the zone names using zoneGo.name. A zone already renamed with the "None" suffix is not found, so the once-only rule still rests on the renaming, exactly as before. The helper takes the zone GameObject and its index. It renames the zone, activates the matching bs and gs objects, and flips every dg marked in that row of the table. It keeps the original flip order of dg1 before dg2 before dg3, although order does not matter for SetActive toggles. Then it increments curNum and applies the same "only from the second placement" rule as today.

AnimEndAction keeps its three patterns and their order untouched. It gains an else that reports no match, and it now returns whether it started an animation. The caller sets the outcome flag when it returns true. When it returns false and curNum has reached the number of zones, the caller sets the flag and calls OverFrame(false, "sb") directly. I chose failure rather than trying to reset the puzzle. A reset would have to restore zone names, hide the bs and gs objects and return d_bs to the player. That depends on how base.UseGoods and the inventory probably treat the consumed item, which I would still have to check. Failing matches how every other wrong outcome already ends this level.

Edge cases follow from this. A d_bs use on some other zone gives an index of -1 and is ignored, as the old if/else chain did. A second placement that matches nothing still leaves the level open for the third. The d_xy branch and the blcAnim click handler are untouched. Clicking blc after an outcome can still play blcAnim as before; that is a separate path, and I leave it alone. curNum is not reset in Open today, and I do not start resetting state there, so the new flag follows the same lifetime.

Comments need care. The header comment says only the outcome animations report results, so it has to mention the final-zone failure and that placements are ignored once an outcome has started. The AnimEndAction summary claims nothing is played on no match; that stays true, but it should also describe the return value. The comment about renaming zones and the one about the first placement move into the helper with their meaning intact. The comment listing which zone flips which dg objects moves next to the table, where it now describes the data.

A test, or a manual pass in the scene, should pin down three things. First, with dg2 starting on, a run that reaches the third placement ends in failure rather than hanging. Second, with the gs2 then gs1 start above, yycAnim1 plays after the second placement, and a third placement on gs3 changes nothing. Third, placing on an already-used zone never flips anything. Each of the six orders of the three zones can be checked against the parity rule above to confirm the final pattern.

@@ -3,7 +3,9 @@
  * sw29_gs3, and each placement flips a different set of the sw_dg objects. From the second
  * placement on, AnimEndAction reads the on/off pattern of the three sw_dg objects and starts one
  * outcome animation. The end of gouAnim reports success through OverFrame; the ends of the other
- * outcome animations report failure. Open must run first, because it writes the shared
+ * outcome animations report failure. If all three zones are used and the pattern matches no
+ * outcome, the level reports failure at once instead of waiting. Once an outcome has started,
+ * further placements are ignored. Open must run first, because it writes the shared
  * MenuFrame.Instance callbacks that the intro sequence of ksAnim, then gcAnim, depends on.
  */
 using UnityEngine;
@@ -32,6 +34,23 @@
 	/// 3.
 	/// </summary>
 	int curNum = 0;
+	/// <summary>
+	/// Names of the zones that accept d_bs, in the same order as sw_bs1..3 and sw_gs1..3.
+	/// </summary>
+	static readonly string[] zoneNames = { "sw29_gs1", "sw29_gs2", "sw29_gs3" };
+	/// <summary>
+	/// Which of dg1, dg2, dg3 each zone flips: zone gs1 flips dg1 and dg2, zone gs2 flips all
+	/// three, and zone gs3 flips dg2 and dg3.
+	/// </summary>
+	static readonly bool[,] zoneFlips = {
+		{ true, true, false },
+		{ true, true, true },
+		{ false, true, true },
+	};
+	/// <summary>
+	/// Set once an outcome has been decided, so later placements cannot start a second one.
+	/// </summary>
+	bool outcomeStarted = false;
 
 	public override void Open(){
 		base.Open ();
@@ -66,15 +85,51 @@
 	/// <summary>
 	/// Pattern checked as dg1,dg2,dg3: on,on,off plays yycAnim (fail), off,on,on plays yycAnim1
 	/// (fail), and off,on,off plays gouAnim (success). If none of these patterns matches, nothing
-	/// is played.
+	/// is played. Returns whether an outcome animation was started.
 	/// </summary>
-	void AnimEndAction(){
+	bool AnimEndAction(){
 		if(sw_dg1.activeSelf && sw_dg2.activeSelf && sw_dg3.activeSelf == false){
 			yycAnim.Play();
 		}else if(sw_dg1.activeSelf == false && sw_dg2.activeSelf && sw_dg3.activeSelf){
 			yycAnim1.Play();
 		}else if(sw_dg1.activeSelf == false && sw_dg2.activeSelf && sw_dg3.activeSelf == false){
 			gouAnim.Play();
+		}else{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places d_bs on the zone at zoneIndex, flips that zone's dg objects and resolves the outcome.
+	/// </summary>
+	void PlaceBs(GameObject zoneGo, int zoneIndex){
+		// Renaming the zone means it no longer matches any zone name, so each zone accepts d_bs
+		// only once.
+		zoneGo.name += "None";
+		GameObject[] bsObjects = { sw_bs1, sw_bs2, sw_bs3 };
+		GameObject[] gsObjects = { sw_gs1, sw_gs2, sw_gs3 };
+		GameObject[] dgObjects = { sw_dg1, sw_dg2, sw_dg3 };
+		bsObjects[zoneIndex].SetActive(true);
+		gsObjects[zoneIndex].SetActive(true);
+		for(int i = 0; i < dgObjects.Length; i++){
+			if(zoneFlips[zoneIndex, i]){
+				dgObjects[i].SetActive(dgObjects[i].activeSelf == false);
+			}
+		}
+		curNum++;
+		// The pattern is not checked after the first placement, so a single placement can never
+		// end the level.
+		if(curNum < 2){
+			return;
+		}
+		if(AnimEndAction()){
+			outcomeStarted = true;
+		}else if(curNum >= zoneNames.Length){
+			// Every zone is used and no outcome matched, so nothing is left to change; fail here
+			// instead of leaving the level waiting forever.
+			outcomeStarted = true;
+			OverFrame (false, "sb");
 		}
 	}
 
@@ -85,43 +140,10 @@
 			// intro.
 			MenuFrame.Instance.moveBtnPanel.ShowHide(true);
 		}else if(d_bs.name == goodsName){
-			if(zoneGo.name == "sw29_gs1"){
-				// Renaming the zone means it no longer matches any of these names, so each zone
-				// accepts d_bs only once.
-				zoneGo.name += "None";
-				sw_bs1.SetActive(true);
-				sw_gs1.SetActive(true);
-				// Zone gs1 flips dg1 and dg2, zone gs2 flips all three, and zone gs3 flips dg2 and
-				// dg3.
-				sw_dg1.SetActive(sw_dg1.activeSelf == false);
-				sw_dg2.SetActive(sw_dg2.activeSelf == false);
-				curNum++;
-				// The pattern is not checked after the first placement, so a single placement can
-				// never end the level.
-				if(curNum > 1){
-					AnimEndAction();
-				}
-			}else if(zoneGo.name == "sw29_gs2"){
-				zoneGo.name += "None";
-				sw_bs2.SetActive(true);
-				sw_gs2.SetActive(true);
-				sw_dg1.SetActive(sw_dg1.activeSelf == false);
-				sw_dg2.SetActive(sw_dg2.activeSelf == false);
-				sw_dg3.SetActive(sw_dg3.activeSelf == false);
-				curNum++;
-				if(curNum > 1){
-					AnimEndAction();
-				}
-			}else if(zoneGo.name == "sw29_gs3"){
-				zoneGo.name += "None";
-				sw_bs3.SetActive(true);
-				sw_gs3.SetActive(true);
-				sw_dg2.SetActive(sw_dg2.activeSelf == false);
-				sw_dg3.SetActive(sw_dg3.activeSelf == false);
-				curNum++;
-				if(curNum > 1){
-					AnimEndAction();
-				}
+			// Zones that were already used carry a changed name and are not found here.
+			int zoneIndex = System.Array.IndexOf(zoneNames, zoneGo.name);
+			if(zoneIndex >= 0 && outcomeStarted == false){
+				PlaceBs(zoneGo, zoneIndex);
 			}
 		}
 	}
